Building the circle table of contents is one long routine that mixes preparing the slide, laying out the sections and drawing the arc. It looks up the table design again for each section and once more for the arc. It also asks whether the slide is a cover page separately for the slide and for every section, so nothing guarantees that these answers agree. Please restructure it so that each stage stands on its own and all of them work from one design and one cover-page decision. The slides produced must stay exactly as they are today.

CreateTable does three jobs in one body today. It obtains a slide updater, loops over Sections to create each section's shapes, and then sets up a TableOfContent4ArcCreator and draws the arc. Each job is short, but they share locals and run into one another. Someone who wants to change only the arc has to read past the section loop to learn which values the arc really depends on.

The more awkward part is how the inputs are fetched. CreateTable stores AgendaSettings.AgendaDesigner.TableOfContent4 in agendaTableOfContent4Design, yet the call to GetSectionCreator inside the loop walks the same property chain again, and so does the CreateArc call. The local goes to sectionCreator.Create and supplies the arc's margins, while the creator's constructor and the arc's own design come from fresh lookups. That is probably the same object every time, but the reader has to establish that instead of seeing it.

The cover-page question has the same shape with more at stake. CreateTable asks SectionSlide.IsCoverPage to choose between AgendaSlideType.CoverPage and AgendaSlideType.Regular, and GetSectionCreator asks it again for every section to choose the creator. These are two halves of one decision, because a cover-page creator is handed the updater that was made for the slide. At present they agree only because the property happens to return the same value at both moments. Nothing in the signature of GetSectionCreator says that its updater and its answer belong together.

So I want CreateTable to take both decisions at the top and hand them down. It reads the design once and the cover-page answer once, then calls CreateSectionShapes and DrawSectionArc. The first owns the updater and the loop, the second owns the arc creator and its initialisation. The parameter lists then state the dependencies: the section stage needs the presentation updater, the design and the cover-page answer, while the arc needs only the slide and the design.

Take a cover page with three sections. Under the present lines IsCoverPage is read four times, once for the updater and once per section, and the design chain is walked five times: once for the local, three times in the loop and once for the arc. Under the new lines each is read once. The updater is still created with AgendaSlideType.CoverPage, and all three sections still get a TableOfContent4CoverPageCreator, since the same true value reaches both choices.

Now take a regular slide with three sections where the second is the current one. The updater is created with AgendaSlideType.Regular, and the sections get an inactive, an active and an inactive creator, in that order, before and after. The cover-page check still comes first in GetSectionCreator, so the rule that a cover page ignores the current section holds. Only the source of the answer moves, from the property to the isCoverPage parameter.

I considered keeping a single method and simply reusing the local in the two places that bypass it. That would cure the repeated design lookups, but it would leave the cover-page question split between two methods and the arc setup buried after the loop. Caching the values in fields is another possibility, but they belong to one run of CreateTable, and a field would outlive that run and could go stale if the settings change between calls. Passing them as parameters keeps their lifetime obvious.

For the cover-page answer I also thought about passing the AgendaSlideType value on to GetSectionCreator and comparing against it. That ties the two choices together as well, but it turns a yes-or-no question into a comparison with an enum that may hold more members than the two used here. A plain bool reads better in the condition and in the conditional expression that picks the updater type, so I prefer that.

Order matters and I keep it. The updater is created before the loop, every section's shapes are created in index order, and the arc is drawn after all of them. On a slide, creation order probably determines which shape lies on top, so moving the arc earlier could change what users see. With an empty Sections list the loop does nothing and the arc is still initialised with a count of zero, as now. I add no special case, because that would be a change in behaviour that is not wanted here.

The arc's slide height still comes from ConstantsPpt.Instance.Application.ActivePresentation. I would rather have it passed in too, but I know of no safe replacement on the slide wrapper, and the active presentation is what the margins are combined with today. Keeping that read inside DrawSectionArc at least confines the dependency to the stage that uses it. The class is built by a factory from its TableOfContentType value, and neither the constructor nor the CreateTable signature needs to change, so that call keeps working. The header comment does have to follow, since it attributes every step to CreateTable directly.

A test should pin the pairing first: with a cover page, the updater is requested as CoverPage and every section, including the current one, goes through the cover-page creator. With a regular slide, the updater is Regular and exactly the current section is treated as active. It is also worth checking that IsCoverPage is read once per table and that the arc follows the last section. The static access to the active presentation probably means the arc stage needs a running PowerPoint, so that last check may belong in an integration test.

@@ -1,7 +1,8 @@
 /*
- * Builds the fourth, circle table-of-contents design on a slide. CreateTable obtains one slide
- * updater, cover-page or regular, and creates every section's shapes through a creator chosen per
- * section: cover-page, active or inactive. After the sections, it builds a fresh
+ * Builds the fourth, circle table-of-contents design on a slide. CreateTable reads the design and
+ * whether the slide is a cover page once, then works in two steps. CreateSectionShapes obtains one
+ * slide updater, cover-page or regular, and creates every section's shapes through a creator
+ * chosen per section: cover-page, active or inactive. DrawSectionArc then builds a fresh
  * TableOfContent4ArcCreator, initialises it with the section count, the active presentation's
  * slide height and the design margins, and draws the arc. Title updates are delegated to
  * TableOfContent4SectionCreatorBase.
@@ -54,40 +55,70 @@
 
         protected override void CreateTable(PptSlide slide, AgendaPresentationUpdater presentationDesign)
         {
+            // The design and the cover-page answer are read once, so the slide updater, the section
+            // creators and the arc all work from the same values.
+            var agendaTableOfContent4Design = AgendaSettings.AgendaDesigner.TableOfContent4;
+            var isCoverPage = SectionSlide.IsCoverPage;
+
+            CreateSectionShapes(slide, presentationDesign, agendaTableOfContent4Design, isCoverPage);
+            // The arc comes last, after the shapes of all sections have been created.
+            DrawSectionArc(slide, agendaTableOfContent4Design);
+        }
+
+        /// <summary>
+        /// Creates the shapes of every section on the slide, in the order of the sections. The
+        /// cover-page answer decides both the type of the slide updater and, through
+        /// <see cref="GetSectionCreator"/>, the kind of section creator.
+        /// </summary>
+        private void CreateSectionShapes(
+            PptSlide slide,
+            AgendaPresentationUpdater presentationDesign,
+            AgendaTableOfContent4Design agendaTableOfContent4Design,
+            bool isCoverPage)
+        {
             // One slide updater is created per call and shared by every section creator in the
             // loop.
-            var slideUpdaterDesignUpdater = presentationDesign.CreateNewSlide(SectionSlide.IsCoverPage
+            var slideUpdaterDesignUpdater = presentationDesign.CreateNewSlide(isCoverPage
                 ? AgendaSlideType.CoverPage
                 : AgendaSlideType.Regular);
-            var agendaTableOfContent4Design = AgendaSettings.AgendaDesigner.TableOfContent4;
             for (var i = 0; i < Sections.Count; i++)
             {
                 var section = Sections[i];
-                var sectionCreator = GetSectionCreator(section, AgendaSettings.AgendaDesigner.TableOfContent4, slideUpdaterDesignUpdater);
+                var sectionCreator = GetSectionCreator(section, agendaTableOfContent4Design,
+                    slideUpdaterDesignUpdater, isCoverPage);
                 // Unlike the linear design, no per-section left offset is computed here.
                 sectionCreator.Create(slide, Sections, AgendaSettings, agendaTableOfContent4Design, i);
             }
+        }
 
+        /// <summary>
+        /// Draws the arc of the circle design. Its geometry depends on the number of sections, the
+        /// slide height of the active presentation and the margins of the design.
+        /// </summary>
+        private void DrawSectionArc(PptSlide slide, AgendaTableOfContent4Design agendaTableOfContent4Design)
+        {
             // This arc creator is separate from the one each TableOfContent4AgendaSlideUpdater
             // holds. Initialize receives the section count, slide height and margins before
             // CreateArc draws the arc.
             var arc = new TableOfContent4ArcCreator(_agendaShapeUpdater);
             arc.Initialize(Sections.Count, ConstantsPpt.Instance.Application.ActivePresentation.SlideHeight,
                 agendaTableOfContent4Design.MarginTop, agendaTableOfContent4Design.MarginBottom, agendaTableOfContent4Design.MarginLeft);
-            arc.CreateArc(slide, AgendaSettings.AgendaDesigner.TableOfContent4.Arc, _slideHelper);
+            arc.CreateArc(slide, agendaTableOfContent4Design.Arc, _slideHelper);
         }
 
         /// <summary>
         /// The cover-page check comes first, so on a cover page every section uses the cover-page
         /// creator, even the current one. Otherwise the current section gets the active creator and
-        /// every other section gets the inactive one.
+        /// every other section gets the inactive one. The cover-page answer comes from the caller,
+        /// so that it matches the type of the slide updater passed in with it.
         /// </summary>
         private TableOfContent4SectionCreatorBase GetSectionCreator(
             IAgendaSlide puSection,
             AgendaTableOfContent4Design agendaTableOfContent4Design,
-            AgendaSlideUpdater slideUpdaterDesignUpdater)
+            AgendaSlideUpdater slideUpdaterDesignUpdater,
+            bool isCoverPage)
         {
-            if (SectionSlide.IsCoverPage)
+            if (isCoverPage)
             {
                 return new TableOfContent4CoverPageCreator(puSection, agendaTableOfContent4Design,
                     slideUpdaterDesignUpdater, AgendaHelper, _agendaShapeUpdater, _slideHelper);
